The scene builder is hard to change safely. Build goes from the card panel through narration, loaders and image targets to the UI texts in one long method. The card panel, the guide and the ten-stars panel each spell out the same open/close wiring by hand, and the last two also repeat the same window. A change to how panels open has to be made three times, and the real differences between panels are easy to miss. Each part of the scene should be readable by itself and the shared panel setup stated once, with the resulting scene exactly as it is today.

Build currently does the work of several methods. After the tool is handed to the camera controller it goes straight into the card panel, then the narration button, then the loaders with their image targets. Only after that does it call BuildGuide and BuildTenStars, fill in the UI texts and finish with ARMenus.Build. The guide and the ten stars already have methods of their own, so the card panel and the card loaders are the odd ones out.

The second problem is repetition. The card panel, the guide and the ten-stars panel each assign MainButton from a PointerClick trigger on UIEnetrEffects, then OpenType, CloseType and TweenTime, then an EffectObj array with one entry. In all three OpenType and CloseType get the same value, and in all three the entry has OnScale and OnRect set to true. What differs is the easing, the time, the object being moved and whether it moves at all.

The guide and ten-stars panels overlap further. Both add a UITransitions to a 1080 by 1920 panel, put a 1000 by 1500 Window in it, give that a black Background at 0.8 alpha and place an empty Title of 600 by 90 at y 680. If someone adjusts the window size or the title position in one of them, nothing reminds them of the other.

I want two levels of sharing, because the card panel is only a partial match. Its content is the 1000 by 900 Info rect with a 0.6 alpha background, and it has no Title at all. So one helper, WirePanel, takes any UITransitions and does the tap and tween setup, and a second, BuildWindow, creates the common window and then calls the first. The card panel uses WirePanel directly, while the guide and the ten stars go through BuildWindow.

A single helper with flags for the background alpha, the size and a missing title would also cover all three, but then each call would be a row of numbers and booleans that is no clearer than the present code. I also leave the icons at the call sites. The card panel uses ArrowUp and ArrowDown at 80 by 60, the guide uses Icon and IconClose at 120 by 120, and the ten-stars button swaps between two sprites on itself. Those are real differences and they should stand out.

Movement needs care. The guide window sets neither OnMov nor MovRange2D today, whereas the other two set both. I make the path an optional argument of WirePanel, and only when it is given do those two members get assigned. Passing an array of two zero vectors for the guide would be simpler, but it would switch OnMov on and hand the component a movement it does not have now, which is a different configuration even if it might look the same.

Taking the guide as an example, the present lines give easeOutBack both ways, a TweenTime of 0.5 and one effect entry whose RectObj is the window, with OnMov left alone. Under the new lines the guide passes easeOutBack, 0.5f and null, so the condition on the path is false and the entry has the same three members set and nothing else.

For the ten stars, the present lines give easeInOutSine, 0.4 and a move between (1000, 0) and (0, 0). The new call passes exactly those, the path is not null, and the entry gets OnMov true along with that array. The card panel likewise keeps 0.5 and its pair of (0, -1400) and (0, -400).

Then there is the split of Build. The image targets need two things from the card panel: its transitions, which become OnCloseUI, and its narration, whose useAudio and exitAudio are attached to the effects. I let the card panel method return the narration component and hand the transitions back through an out parameter. A small holder class would work too, but for two values used by one caller it is more ceremony than it is worth. The same reasoning applies to BuildWindow, which returns the transitions and gives the window and title as out parameters. C# does not allow a lambda to capture an out parameter, so I have to check that none does. In the guide the window and title are ordinary locals of the calling method, so nothing is restricted there, and the persistent listener on the narration button is a method group rather than a lambda.

Order matters more than it first appears. Children of the canvas are created in sequence, and later siblings draw over earlier ones, so the card panel must still come before the guide and the guide before the ten stars. The loaders keep their place between the card panel and the guide. ARMenus.Build has to stay last because, as its comment says, it looks for objects made earlier. With the calls written one after another in Build, that sequence can be read in a few lines.

A few assignments do shift within a panel. The tab's trigger is added after its two arrow images instead of before them, and on the guide button the trigger likewise stays ahead of the icons but is now added inside the helper. A trigger is a component on the tab itself, so the order of its children is unaffected. In the ten-stars panel Op becomes true after MainButton is assigned rather than before. That is harmless if MainButton is a plain field, which it probably is, but it is the one point I would confirm in UITransitions.

Nothing changes for callers. The program registers scene 1 with a call to ARScene.Build taking the url, and the scene tests loop over ARScene.Cards, and both keep their names and types. All the new methods are private, and the existing private signatures of BuildGuide and BuildTenStars stay as they are. Object names such as GuidePanel, TenStarsPanel, Window and Title are kept as well, since taps and tests probably find objects by path.

Some comments have to move with their code. The one about the window travelling from x 1000 to x 0 belongs beside the path argument, and the remark that Op starts true unlike the other two panels is still correct and stays next to that assignment. The guide's comment about the trigger becoming MainButton would describe a line that now lives elsewhere, so it becomes a short statement of what the tap does.

A test should pin down the built scene rather than the helpers. It is worth checking that the three UITransitions have the easing, time and effect entries given above, that only the guide's entry has OnMov false, and that Op is true on the ten-stars panel. It should also check that the canvas children appear in the same order as before and that every served card's effect still has the card panel's transitions as OnCloseUI. Those are the places where a slip in this kind of restructuring would show.

@@ -58,30 +58,49 @@
         // The camera controller and the loaders below share this one ServerTool_v2.
         cameraCtrl.STv2 = tool;
 
-        // The card's panel: texts, aid mark and narration, sliding up while a card shows.
+        // The card panel comes before the cards, whose image targets are wired to its transitions
+        // and narration. Later panels draw over earlier ones, so the order of these calls matters.
+        UITransitions cardUI;
+        var setAudio = BuildCardPanel(ui, tool, fonts, languages, out cardUI);
+        BuildCards(tool, cardUI, setAudio);
+        var guideTitle = BuildGuide(ui, cameraCtrl);
+        var starsTitle = BuildTenStars(ui, fonts, languages);
+
+        // The scene's own UI texts in each language.
+        var uiLanguage = B.Add<ARSceneUILanguage>("UILanguage");
+        uiLanguage.FontList = fonts;
+        // Each UIText entry gives a text field its English and Chinese string with a font size per
+        // language.
+        uiLanguage.LanguageList = new[]
+        {
+            UIText(hint, "Hold a tarot card to the camera", 40, "將塔羅卡對準鏡頭", 44),
+            UIText(guideTitle, "Card guide", 48, "卡牌導覽", 52),
+            UIText(starsTitle, "The ten stars", 48, "十顆星", 52),
+        };
+
+        // Runs last, once the server tool, SetText and the card effects exist for ARMenus to find.
+        ARMenus.Build(canvas.transform, languages, fonts);
+    }
+
+    // The card's panel: texts, aid mark and narration, sliding up while a card shows.
+    // Returns its narration; cardUI is the panel's transitions.
+    static SetAuido BuildCardPanel(Transform ui, ServerTool_v2 tool, Font[] fonts, string[] languages, out UITransitions cardUI)
+    {
         var cardPanel = B.Rect("CardPanel", ui, 1080, 1920);
-        var cardUI = cardPanel.gameObject.AddComponent<UITransitions>();
+        cardUI = cardPanel.gameObject.AddComponent<UITransitions>();
         // The tab sits at y -900, near the bottom of the 1920-tall canvas, whose lower edge is at
         // -960.
         var tab = B.Image("Tab", cardPanel, 300, 90, 0, -900);
-        var tabTrigger = B.Trigger(tab.gameObject, EventTriggerType.PointerClick, cardUI.UIEnetrEffects);
         var info = B.Rect("Info", cardPanel, 1000, 900);
         B.Image("Background", info, 1000, 900).color = new Color(0f, 0f, 0f, 0.6f);
-        cardUI.MainButton = tabTrigger;
         cardUI.MainImage = B.Image("ArrowUp", tab.transform, 80, 60);
         cardUI.SubImage = B.Image("ArrowDown", tab.transform, 80, 60);
-        cardUI.OpenType = BelteMex.Tween.TweenFunctionType.easeOutBack;
-        cardUI.CloseType = BelteMex.Tween.TweenFunctionType.easeOutBack;
-        cardUI.TweenTime = 0.5f;
         // ButtonLock starts true, so per the header the tab stays locked until a card shows.
         cardUI.ButtonLock = true;
         // The info panel moves between y -1400, where the 900-tall panel spans -1850..-950 and
         // sits almost entirely below the -960 edge, and y -400, where it spans -850..50.
-        cardUI.EffectObj = new[] { new UITransitions.ObjEffectInfo
-        {
-            OnScale = true, OnMov = true, OnRect = true, RectObj = info,
-            MovRange2D = new[] { new Vector2(0, -1400), new Vector2(0, -400) }
-        } };
+        WirePanel(cardUI, tab.gameObject, info, BelteMex.Tween.TweenFunctionType.easeOutBack, 0.5f,
+            new[] { new Vector2(0, -1400), new Vector2(0, -400) });
 
         var setText = info.gameObject.AddComponent<SetText>();
         setText.STv2 = tool;
@@ -128,8 +147,13 @@
         // The narration button starts disabled; its click calls SwAudioButton.
         narration.enabled = false;
         narration.onClick.AddPersistentListener(setAudio.SwAudioButton);
-
-        // One loader per card index; the served cards each have an image target holding their loader.
+        return setAudio;
+    }
+
+    // One loader per card index; the served cards each have an image target holding their loader.
+    // Showing or hiding a served card drives the card panel (cardUI) and its narration (setAudio).
+    static void BuildCards(ServerTool_v2 tool, UITransitions cardUI, SetAuido setAudio)
+    {
         var loaders = new AssetTool[15];
         // effects gets entries only at served indexes; every other slot of AR_ShowTarget stays
         // null.
@@ -180,24 +204,6 @@
         // Both arrays are indexed by LoaderCard, so loader i and effect i belong to the same card.
         tool.Loaders = loaders;
         tool.AR_ShowTarget = effects;
-
-        var guideTitle = BuildGuide(ui, cameraCtrl);
-        var starsTitle = BuildTenStars(ui, fonts, languages);
-
-        // The scene's own UI texts in each language.
-        var uiLanguage = B.Add<ARSceneUILanguage>("UILanguage");
-        uiLanguage.FontList = fonts;
-        // Each UIText entry gives a text field its English and Chinese string with a font size per
-        // language.
-        uiLanguage.LanguageList = new[]
-        {
-            UIText(hint, "Hold a tarot card to the camera", 40, "將塔羅卡對準鏡頭", 44),
-            UIText(guideTitle, "Card guide", 48, "卡牌導覽", 52),
-            UIText(starsTitle, "The ten stars", 48, "十顆星", 52),
-        };
-
-        // Runs last, once the server tool, SetText and the card effects exist for ARMenus to find.
-        ARMenus.Build(canvas.transform, languages, fonts);
     }
 
     // The paged card guide: one page per served card with its narration; the AR camera is off while it is open.
@@ -206,19 +212,13 @@
     {
         var button = B.Image("GuideButton", ui, 160, 160, -420, 820);
         var panel = B.Rect("GuidePanel", ui, 1080, 1920);
-        var transitions = panel.gameObject.AddComponent<UITransitions>();
-        var window = B.Rect("Window", panel, 1000, 1500);
-        B.Image("Background", window, 1000, 1500).color = new Color(0f, 0f, 0f, 0.8f);
-        var title = B.Text("Title", window, "", 600, 90, 0, 680);
-        // The guide button's click trigger becomes the transition's MainButton, and the transition
-        // toggles the panel.
-        transitions.MainButton = B.Trigger(button.gameObject, EventTriggerType.PointerClick, transitions.UIEnetrEffects);
+        RectTransform window;
+        Text title;
+        // A tap on the guide button toggles the window, which scales in place without moving.
+        var transitions = BuildWindow(panel, button.gameObject, BelteMex.Tween.TweenFunctionType.easeOutBack, 0.5f,
+            null, out window, out title);
         transitions.MainImage = B.Image("Icon", button.transform, 120, 120);
         transitions.SubImage = B.Image("IconClose", button.transform, 120, 120);
-        transitions.OpenType = BelteMex.Tween.TweenFunctionType.easeOutBack;
-        transitions.CloseType = BelteMex.Tween.TweenFunctionType.easeOutBack;
-        transitions.TweenTime = 0.5f;
-        transitions.EffectObj = new[] { new UITransitions.ObjEffectInfo { OnScale = true, OnRect = true, RectObj = window } };
 
         var view = B.Image("Scroll", window, 900, 1100);
         view.color = new Color(1f, 1f, 1f, 0f);
@@ -274,27 +274,18 @@
     {
         var button = B.Image("TenStarsButton", ui, 160, 160, 420, 820);
         var panel = B.Rect("TenStarsPanel", ui, 1080, 1920);
-        var transitions = panel.gameObject.AddComponent<UITransitions>();
-        var window = B.Rect("Window", panel, 1000, 1500);
-        B.Image("Background", window, 1000, 1500).color = new Color(0f, 0f, 0f, 0.8f);
-        var title = B.Text("Title", window, "", 600, 90, 0, 680);
+        RectTransform window;
+        Text title;
+        // The window moves between x 1000, off to the right, and x 0, centred; y stays 0.
+        var transitions = BuildWindow(panel, button.gameObject, BelteMex.Tween.TweenFunctionType.easeInOutSine, 0.4f,
+            new[] { new Vector2(1000, 0), new Vector2(0, 0) }, out window, out title);
         // Op starts true here, unlike the other two transition panels in this scene.
         transitions.Op = true;
-        transitions.MainButton = B.Trigger(button.gameObject, EventTriggerType.PointerClick, transitions.UIEnetrEffects);
         transitions.MainImage = button;
         // SpriteList[0] is the close icon and [1] the stars icon. The button starts with [1] as
         // its sprite.
         transitions.SpriteList = new[] { B.Sprite("Icon_Close"), B.Sprite("Icon_Stars") };
         button.sprite = transitions.SpriteList[1];
-        transitions.OpenType = BelteMex.Tween.TweenFunctionType.easeInOutSine;
-        transitions.CloseType = BelteMex.Tween.TweenFunctionType.easeInOutSine;
-        transitions.TweenTime = 0.4f;
-        transitions.EffectObj = new[] { new UITransitions.ObjEffectInfo
-        {
-            // The window moves between x 1000, off to the right, and x 0, centred; y stays 0.
-            OnScale = true, OnMov = true, OnRect = true, RectObj = window,
-            MovRange2D = new[] { new Vector2(1000, 0), new Vector2(0, 0) }
-        } };
 
         var intro = B.Text("Intro", window, "Ten stars watch over the cards; each one lends its light to a different story.", 900, 160, 0, 560);
         var wrap = intro.gameObject.AddComponent<TextAutoBr>();
@@ -328,6 +319,37 @@
         return title;
     }
 
+    // The dark window with an empty title that the guide and the ten stars share, opened and closed
+    // by a tap on the button. Returns the panel's transitions; the caller sets their icons.
+    static UITransitions BuildWindow(RectTransform panel, GameObject button, BelteMex.Tween.TweenFunctionType ease, float time,
+        Vector2[] path, out RectTransform window, out Text title)
+    {
+        var transitions = panel.gameObject.AddComponent<UITransitions>();
+        window = B.Rect("Window", panel, 1000, 1500);
+        B.Image("Background", window, 1000, 1500).color = new Color(0f, 0f, 0f, 0.8f);
+        title = B.Text("Title", window, "", 600, 90, 0, 680);
+        WirePanel(transitions, button, window, ease, time, path);
+        return transitions;
+    }
+
+    // Makes a tap on the button toggle the content, with the same easing and time both ways.
+    // The content always scales; given a path of two positions, it also moves between them.
+    static void WirePanel(UITransitions transitions, GameObject button, RectTransform content,
+        BelteMex.Tween.TweenFunctionType ease, float time, Vector2[] path)
+    {
+        transitions.MainButton = B.Trigger(button, EventTriggerType.PointerClick, transitions.UIEnetrEffects);
+        transitions.OpenType = ease;
+        transitions.CloseType = ease;
+        transitions.TweenTime = time;
+        var effect = new UITransitions.ObjEffectInfo { OnScale = true, OnRect = true, RectObj = content };
+        if (path != null)
+        {
+            effect.OnMov = true;
+            effect.MovRange2D = path;
+        }
+        transitions.EffectObj = new[] { effect };
+    }
+
     static ARSceneUILanguage.Languages UIText(Text text, string english, int englishSize, string chinese, int chineseSize)
     {
         // The language names must match the languages array in Build ("English", "Tw_Zh").
